Applying a device configuration only tells us whether each bus write went through. It does not tell us whether the device actually holds the values from the file afterwards. A read-only or self-clearing bit, a register the part ignores, or the wrong board silently leaves a different state. We need a way to read back the registers of the loaded configuration and get a list of those whose device value differs from what the file asks for. We also want applying to be able to fail when such a difference exists. Today's plain apply must behave exactly as before.

Today `ApplyDevCfg` walks `m_cfg` in file order and hands each pair to `m_rc.I2CSetRegisterValue`, using the name found through `GetRegisterName`. It returns false on the first write that reports failure, or when nothing is loaded or `BridgeConnectionStatus` is false. That success value says only that the writes were accepted. Nothing in the class ever compares what the file intended with what the device holds. The only readback paths are `SaveDevCfg` and `WriteRegisters`, and they just copy device values into a file. Anyone who wants to know whether a configuration "took" has to save or dump the registers and compare by eye.

The building blocks are already there. `I2CGetRegisterValue(name, true)` is how this class reads a register from the device in both `SaveDevCfg` and `WriteRegisters`. `GetRegisterName(address)` turns an address into the name those calls take. And `Parse` guarantees that every address in `m_cfg` names a known register and every value is at most 0xFFFF. So a comparison needs no new parsing and no new access to the register layer. It reads each configured register once and checks it against the expected value.

I want two public entry points. One is a comparison that can be run on its own at any time after loading, for example after the board has been running for a while. The other is an apply that verifies. For the second, I add an overload `ApplyDevCfg(bool verify)` and let the existing parameterless `ApplyDevCfg()` forward to it with false. Several places call the parameterless form and test its result, including a check that it returns false when nothing is loaded. Those calls keep the same signature and the same outcome, because the false path writes and returns exactly as before. I prefer an explicit overload to an optional parameter so the existing method stays a real member with the same shape.

The comparison result needs more than a bool. A caller wants to show which register is wrong, what was expected and what was read. I add a small nested class `DevCfgMismatch` with `Address`, `Name`, `Expected` and `Actual`. Its `ToString` formats a line in the same spirit as the saved file: address as `0x{0:X2}`, values as `0x{1:X4}`, and the name after a `#`. That makes the list easy to print or log without every view inventing its own format. `CompareDevCfg` returns a `List<DevCfgMismatch>`. An empty list means everything matches. Null means the comparison could not be made: nothing loaded, bridge down, or a read that threw.

A configuration file may name the same address more than once. `Parse` keeps the pairs in file order, and the writes happen in that order, so the last value for an address is what the device should end up with. The comparison has to use that last value, not the first. It also should not read the same register twice or report it twice. So I build a dictionary of address to last expected value, plus a list of addresses in order of first appearance. The mismatches then come out in a stable, file-like order with one entry per register.

A worked example: a file holds "0x10 0x0001" and later "0x10 0x0003". Under the present lines, `ApplyDevCfg()` writes 0x0001 and then 0x0003 to register 0x10 and returns true if both writes succeed, whatever the register holds afterwards. Under the new lines, `ApplyDevCfg()` still does exactly that. `ApplyDevCfg(true)` performs the same two writes and then reads register 0x10 back. If the device returns 0x0001, the comparison yields one mismatch with expected 0x0003 and actual 0x0001, and the call returns false. If the device returns 0x0003, the list is empty and the call returns true. A second example: with nothing loaded, `CompareDevCfg()` returns null and `ApplyDevCfg(true)` returns false, the same as the plain apply.

Because the verifying apply can only return a bool, the caller still needs a way to see the differences. I keep the most recent result in `m_lastMismatches` and expose it read-only through `LastMismatches`, using `AsReadOnly` so callers cannot change the stored list. `ApplyDevCfg(bool)` resets it to an empty list at the start. That way a failed or plain apply never leaves a stale report from an earlier run. `LoadDevCfg` resets it too, since a report about a previous configuration means nothing once another file is loaded. `CompareDevCfg` stores its own non-null result there. The field starts as an empty list, so the property never returns null.

Reads can throw. `SaveDevCfg` and `WriteRegisters` wrap their `I2CGetRegisterValue` calls in a try/catch that reports through `ExceptionPrint.PrintException` and returns false. I follow the same pattern in `CompareDevCfg`: on an exception it prints the message in the same way and returns null. `ApplyDevCfg(true)` treats a null comparison as failure, because "could not verify" must not look like "verified". In that case `LastMismatches` stays empty, which is correct since no differences were established.

I considered putting the check inside the write loop, reading each register right after writing it. That would misreport files that write one register twice on purpose, or registers whose final value depends on a later write. Verifying after the whole sequence matches what the file describes: the state at the end. I also considered comparing through `SaveDevCfg` output, but that touches the file system and mixes in registers from the single register control that the loaded file never asked for.

The comparison deliberately stays exact. Some registers have read-only or self-clearing bits, so an exact match can fail even though the device behaves correctly. Masking would need access information per bit, and this class does not have that. The mismatch list is the honest answer, and the caller decides what to make of it. The plain apply stays the default for that reason.

The header comment at the top describes what the class does with loaded pairs. I extend it to mention the readback comparison and the verifying apply, so it stays accurate. The doc comment on `ApplyDevCfg` remains true for the parameterless form. The new overload gets its own comment saying where the differences can be found.

A test should pin down several cases. First, `ApplyDevCfg()` still returns false with nothing loaded and with the bridge marked disconnected. Second, `CompareDevCfg()` returns null in both of those states. Third, after loading a valid file and applying it against a device that accepts the values, `CompareDevCfg()` gives an empty list and `ApplyDevCfg(true)` returns true. Fourth, a file naming one address twice is compared against its last value and produces at most one entry. Finally, loading a new file empties `LastMismatches`.

@@ -2,8 +2,9 @@
  * Device configurations (.dcfg): plain text, one "address value" pair per line, both hex (the
  * "0x" prefix is optional), "#" starts a comment. Each address must be a register of the loaded
  * register description and each value must fit 16 bits. LoadDevCfg keeps the pairs in file order;
- * ApplyDevCfg writes them through RegisterClass. Also dumps all registers and writes the register
- * header of the raw-data log.
+ * ApplyDevCfg writes them through RegisterClass; CompareDevCfg reads them back and lists the
+ * registers whose device value differs, and ApplyDevCfg(true) fails on any such difference. Also
+ * dumps all registers and writes the register header of the raw-data log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly RegisterClass m_rc = RegisterClass.Instance;
         private List<KeyValuePair<int, int>> m_cfg;
         private volatile bool m_bridgeConnectionStatus;
+        private List<DevCfgMismatch> m_lastMismatches = new List<DevCfgMismatch>();
 
         private DevCfgClass() { }
 
@@ -32,6 +34,12 @@
         {
             get { return m_bridgeConnectionStatus; }
             set { m_bridgeConnectionStatus = value; }
+        }
+
+        /// <summary>The differences found by the last CompareDevCfg or verified ApplyDevCfg; empty if none.</summary>
+        public IList<DevCfgMismatch> LastMismatches
+        {
+            get { return m_lastMismatches.AsReadOnly(); }
         }
 
         /// <summary>The (address, value) pairs of a file, or null if it is missing or not valid.</summary>
@@ -75,12 +83,23 @@
         public bool LoadDevCfg(string path)
         {
             m_cfg = Parse(path);
+            m_lastMismatches = new List<DevCfgMismatch>();
             return m_cfg != null;
         }
 
         /// <summary>Writes the loaded configuration in file order.</summary>
         public bool ApplyDevCfg()
         {
+            return ApplyDevCfg(false);
+        }
+
+        /// <summary>
+        /// Writes the loaded configuration in file order; with verify, reads the registers back
+        /// afterwards and fails if any device value differs (the differences are in LastMismatches).
+        /// </summary>
+        public bool ApplyDevCfg(bool verify)
+        {
+            m_lastMismatches = new List<DevCfgMismatch>();
             if (m_cfg == null || !BridgeConnectionStatus)
                 return false;
             foreach (var pair in m_cfg)
@@ -88,7 +107,47 @@
                 if (!m_rc.I2CSetRegisterValue(m_rc.GetRegisterName(pair.Key), pair.Value))
                     return false;
             }
-            return true;
+            if (!verify)
+                return true;
+            List<DevCfgMismatch> mismatches = CompareDevCfg();
+            return mismatches != null && mismatches.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads back every register of the loaded configuration and returns those whose device
+        /// value differs from the last value the file gives it, in file order; null if nothing is
+        /// loaded, the bridge is not connected or a read fails. The result is kept in LastMismatches.
+        /// </summary>
+        public List<DevCfgMismatch> CompareDevCfg()
+        {
+            if (m_cfg == null || !BridgeConnectionStatus)
+                return null;
+            var expected = new Dictionary<int, int>();
+            var order = new List<int>();
+            foreach (var pair in m_cfg)
+            {
+                if (!expected.ContainsKey(pair.Key))
+                    order.Add(pair.Key);
+                expected[pair.Key] = pair.Value;
+            }
+            try
+            {
+                var mismatches = new List<DevCfgMismatch>();
+                foreach (int address in order)
+                {
+                    string name = m_rc.GetRegisterName(address);
+                    int actual = m_rc.I2CGetRegisterValue(name, true);
+                    if (actual != expected[address])
+                        mismatches.Add(new DevCfgMismatch(address, name, expected[address], actual));
+                }
+                m_lastMismatches = mismatches;
+                return mismatches;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, false);
+                return null;
+            }
         }
 
         /// <summary>
@@ -155,5 +214,27 @@
                 return false;
             }
         }
+
+        /// <summary>One register whose device value differs from the loaded configuration.</summary>
+        public class DevCfgMismatch
+        {
+            public int Address { get; private set; }
+            public string Name { get; private set; }
+            public int Expected { get; private set; }
+            public int Actual { get; private set; }
+
+            public DevCfgMismatch(int address, string name, int expected, int actual)
+            {
+                Address = address;
+                Name = name;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            public override string ToString()
+            {
+                return String.Format("0x{0:X2}\texpected 0x{1:X4}\tread 0x{2:X4}\t# {3}", Address, Expected, Actual, Name);
+            }
+        }
     }
 }
